When a handshake stores its token but then fails while applying language, currency or token state to the user context, the work is never finished. Every later handshake finds the stored token and returns at once, so the app keeps running with a half-applied context. A later handshake in the same run should complete whatever is outstanding, without calling the service again and without repeating steps that succeeded. A token refreshed from a response header must not lose the outstanding work; a token handed in directly should cancel it. Handshakes that succeed first time should behave as today.

HandshakeAsync treats a stored token as proof that the whole handshake is done. The check on Retrieve().HasValue returns straight away, and the comment beside it says there is no need to call the service. That is right about the service, but the token is only half of what a handshake delivers. The other half is the state pushed into the user context, and nothing records whether that half arrived.

The order of the steps creates the gap. The token is saved first, and only then does the code await the method that applies language, currency and token state. If any of those steps throws, control goes to the catch block with the token already in the repository. From then on the early return wins each time, and the TokenResponse that carried the missing data is gone.

Take an empty repository, a user context in English, and a service response with token "abc" and German as its language. Under the present lines "abc" is saved, the language change is fired, and suppose ApplyCurrencyStateAsync then throws. ApplyTokenStateAsync is never reached. On the next call HasValue is true, the method returns, and currency and token state stay unapplied for as long as that token is held.

The smallest idea is to save the token last, after the context has been applied. I don't want that. It would make a second handshake call the service again for a token it had already obtained, and the steps that run against the context may well depend on the token already being stored; that is probably so, given that it is saved first today. Keeping the save where it is leaves the first attempt in its present order.

The next idea is to keep the response and simply run the whole apply method again. That fails in a quieter way, because currency state is applied only inside the branch where the context language differs from the response. In my example the first attempt has already fired the change to German. If the context has switched by the second attempt, the languages are equal, the branch is skipped, and currency is lost for good while everything looks finished.

So the outstanding work needs to remember its own progress. I keep a small private object holding the response and two facts: whether the language step has been handled, and whether currency is still due. The apply method reads that object, does only what is left, and drops it once ApplyTokenStateAsync has completed. An ordinary handshake creates the object right after the save and runs it immediately, so the sequence is still language, currency, token state.

The flags have to be set at the right moments. Currency is marked due before the language change is fired, because a subscriber could switch the context language and then something could throw; the next comparison would find the languages equal, yet currency would still be owed. The language step is marked handled only after the firing returns, so a failure there leads to a fresh comparison and, if the languages still differ, another firing. The currency mark is cleared only after its await succeeds.

With the same inputs under the new lines, the first attempt saves "abc", fires the change to German, and leaves the language handled and currency due when the exception arrives. The second call sees HasValue true and goes to the apply method. It fires no second language change, applies currency, applies token state and clears the pending object. A third call finds nothing pending and returns, exactly as a call with a stored token does now.

The other clean example is a response whose language already matches the context. Currency is never marked due, so only ApplyTokenStateAsync runs, as today. If that one step throws, the next call repeats just that step. Nobody receives a language change that was not needed, and currency isn't touched merely because a retry took place.

Pending work must not outlive the handshake it came from. If the repository holds no token, a new handshake is about to begin, so I clear the old object before the service is called. Otherwise an empty response could leave the earlier work lying around, a header could later supply a token, and the next handshake would apply a stale response to the context.

UpdateToken needs a decision too. A value read from X-CLIENT refreshes the token in the normal course of responses, and if it discarded the pending work the feature would rarely have a chance to help. A token handed in directly is different: it may belong to another session whose context is set elsewhere, and writing an old response over that would be worse than leaving things alone. So the header path keeps the work and the direct path drops it, which leaves the direct case where it stands today. Both go through one private method that still ignores a token without a value. The repository may decline an unforced write, and the direct path drops the work even then; I accept that, since the result is again today's behaviour.

On concurrency, the apply method runs only between the semaphore's wait and its release, so two handshakes can't resume the same work at once. A caller already waiting when the first attempt fails picks up the remainder as soon as it gets the slot. UpdateToken doesn't take the semaphore, which is why the field is volatile. If a direct token arrives while steps are running, the running attempt carries on, as it does now, but a failure after that point leaves nothing to resume. The service is registered as a lazily constructed singleton behind ITokenService, so one instance holds this state for all callers, and no public signature has to change.

There are two limits I am comfortable with. The pending object lives in memory only, so a restart with a persisted token still skips the context work; storing the response would mean a new saved format, which is a much larger matter. And a step that always fails is now tried again on every handshake, so its exception reaches the catch block each time instead of once. That seems fair, because the context really is still incomplete.

Tests should use a user context whose currency step throws once, and check that the second handshake makes no service call, fires no second language change even though the context language now matches, and applies currency and then token state. A companion case should fail only the token state step and see that currency is not applied twice. Two more should put an UpdateToken between the attempts, one with a header response that keeps the work and one with a direct token that cancels it. The last should empty the repository after a failure and confirm that only the new response is applied.

@@ -1,9 +1,10 @@
 /*
  * Obtains and refreshes the API token. HandshakeAsync runs one caller at a time and calls the
  * handshake service only when the repository holds no token. It then saves the token and applies
- * language, currency and token state to the user context. UpdateToken accepts a replacement token,
- * either read from the X-CLIENT response header or given directly, and saves it through the
- * repository's write throttle.
+ * language, currency and token state to the user context. If applying them fails, the next
+ * HandshakeAsync finishes the remaining steps. UpdateToken accepts a replacement token, either read
+ * from the X-CLIENT response header or given directly, and saves it through the repository's write
+ * throttle. A token given directly also cancels unfinished user context steps.
  */
 namespace Global.Core.Infrastructure.WebApi
 {
@@ -22,6 +23,10 @@
 	{
 		private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
+		// User context steps still owed for the stored token, or null when none are. Volatile because
+		// UpdateToken clears it without taking the semaphore.
+		private volatile PendingUserContext _pendingUserContext;
+
 		private readonly IApiHandshakeServiceFactory _apiHandshakeServiceFactory;
 		private readonly IUserContext _userContext;
 		private readonly ITokenRepository _tokenRepository;
@@ -47,14 +52,19 @@
 			try
 			{
 				// With a single slot, a concurrent caller waits here, then finds the token saved
-				// by the first caller and returns without a second service call.
+				// by the first caller and makes no second service call.
 				await _semaphoreSlim.WaitAsync();
 
 				if (_tokenRepository.Retrieve().HasValue)
 				{
-					// token exists, no need to call the service.
+					// token exists, no need to call the service, but an earlier handshake may have
+					// failed before the user context was complete.
+					await ApplyPendingUserContextAsync();
 					return;
 				}
+
+				// Steps left over from a token that is gone must not be applied any more.
+				_pendingUserContext = null;
 
 				// call service
 				TokenResponse tokenResponse = await _apiHandshakeServiceFactory.Create().HandshakeAsync();
@@ -67,7 +77,8 @@
 
 				// apply data
 				_tokenRepository.Save(new Token(tokenResponse.Token));
-				await ApplyTokenToUserContextAsync(tokenResponse);
+				_pendingUserContext = new PendingUserContext(tokenResponse);
+				await ApplyPendingUserContextAsync();
 			}
 			catch (Exception ex)
 			{
@@ -81,18 +92,38 @@
 			}
 		}
 
-		private async Task ApplyTokenToUserContextAsync(TokenResponse tokenResponse)
-		{
-			var language = new LanguageModel(tokenResponse);
+		private async Task ApplyPendingUserContextAsync()
+		{
+			var pending = _pendingUserContext;
+			if (pending == null)
+			{
+				return;
+			}
+
 			// Currency state is applied only when the language differs, but token state is always
 			// applied.
-			if (!_userContext.Language.Equals(language))
-			{
-				FireChangeLanguageAsync(language);
-				await _userContext.ApplyCurrencyStateAsync(tokenResponse);
-			}
-
-			await _userContext.ApplyTokenStateAsync(tokenResponse);
+			if (!pending.IsLanguageHandled)
+			{
+				var language = new LanguageModel(pending.TokenResponse);
+				if (!_userContext.Language.Equals(language))
+				{
+					// Noted before the change is fired: afterwards the languages may be equal, and
+					// a resumed attempt could no longer tell that currency state is owed.
+					pending.IsCurrencyDue = true;
+					FireChangeLanguageAsync(language);
+				}
+
+				pending.IsLanguageHandled = true;
+			}
+
+			if (pending.IsCurrencyDue)
+			{
+				await _userContext.ApplyCurrencyStateAsync(pending.TokenResponse);
+				pending.IsCurrencyDue = false;
+			}
+
+			await _userContext.ApplyTokenStateAsync(pending.TokenResponse);
+			_pendingUserContext = null;
 		}
 
 		private void FireChangeLanguageAsync(LanguageModel languageModel)
@@ -125,18 +156,45 @@
 			}
 
 			var token = new Token(xClient);
-			UpdateToken(token, force);
+			// A refreshed token does not replace the handshake data, so unfinished steps stay due.
+			StoreToken(token, force, keepPendingUserContext: true);
 		}
 
 		public void UpdateToken(Token token, bool force = false)
+		{
+			// A token given directly may belong to another session, so the data of the earlier
+			// handshake must not be applied after it.
+			StoreToken(token, force, keepPendingUserContext: false);
+		}
+
+		private void StoreToken(Token token, bool force, bool keepPendingUserContext)
 		{
 			// A token without a value never overwrites the stored one.
 			if (token.HasValue)
 			{
 				_tokenRepository.Save(token, force);
+				if (!keepPendingUserContext)
+				{
+					_pendingUserContext = null;
+				}
 			}
 		}
 
 		public Token Token => _tokenRepository.Retrieve();
+
+		// Handshake data on its way to the user context, with the progress made so far.
+		private sealed class PendingUserContext
+		{
+			public PendingUserContext(TokenResponse tokenResponse)
+			{
+				TokenResponse = tokenResponse;
+			}
+
+			public TokenResponse TokenResponse { get; }
+
+			public bool IsLanguageHandled { get; set; }
+
+			public bool IsCurrencyDue { get; set; }
+		}
 	}
 }
